Several ways of editing a PEQ band can store an index that the band's own controls cannot display. Dragging the curve clamps the frequency only at the top and never clamps Q. The Q and gain spinner events store values unchecked. A Q value typed and confirmed with Enter is stored as it comes. Values received from the device are used unchecked when the controls are refreshed. Any of these can leave an out-of-range index in the model and make the next refresh throw.

Every edit path should keep frequency, gain and Q indices within the valid range of the band's tables. The refresh should never index past a table.

The control keeps four band records in the model, and every edit path writes raw indices into them: eq_freqindex, eq_gainindex and eq_qfactorindex. UpdateGUI_withEqindex later uses those indices directly. It looks up the band's frequency table, Final.EqGain and Final.PEQ_Q to build the spinner text and the text box text. If a stored index falls outside its table, the refresh throws an index-out-of-range exception. That refresh runs after every local edit when no device is connected, and again on every full rebuild. So the model must never hold such an index, and the display should not trust it blindly either.

The edit paths do not agree on bounds. For OtherType spinners, OnSpinChangeHandle clamps frequency, gain and Q on both sides and writes the corrected value back to the spinner. The EQ_QV and EQ_Gain cases of the same switch store fvalue unchecked; the summary comment even says so. OnfftDrawMouseMove clamps the frequency only at the upper end of the band's table. A drag that reports a negative frequency index other than the -101 sentinel is stored as it is. On the Q branch it casts qindex straight to byte, so a negative or oversized Q becomes an unrelated byte value. In Text_Preview_KeyDown, the Q branch assigns the result of Stringtoint to the spinner and the model without any check, unlike the frequency and gain branches just above it.

The display path is also fragile. UpdateGUI_withEqindex caps qindex at 28 only when the filter index is neither 1 nor 2. The text box line after that branch indexes PEQ_Q with whatever was stored. Its `qindex < 0` test is dead code because qindex is a byte. Gain and frequency are used for indexing with no check at all. Values that arrive from the device through UpdatePEQ go through exactly this path.

I want one definition of each valid range, used everywhere. I will add three small private helpers next to Stringtoint. ClampFreqIndex bounds an index to the band's own entry in _FreqTables. ClampGainIndex bounds to 0–24, the range the OtherType and Enter paths already use. ClampQIndex bounds to the PEQ_Q table, which the OtherType Q path already uses as its limit.

I considered copying the existing if-pairs into each path, the way the OtherType cases do it. That would add four more copies of the same bounds. Shared helpers keep the limits consistent, and they are reused in the display path. I leave the OtherType cases and the frequency and gain Enter branches alone because they already clamp correctly. Rewriting them would only move code around.

In OnfftDrawMouseMove, the Q branch stores the clamped Q. The frequency/gain branch clamps the frequency on both sides and the gain to 0–24, and I update the comment, which currently says only the upper bound is clamped. The sentinel logic is untouched: -101 is checked before any clamping, and -100 is only compared, never stored. In OnSpinChangeHandle, the EQ_QV and EQ_Gain cases clamp fvalue and write it back to the spinner when it changed, matching the OtherType behaviour. The summary comment is corrected to match. In Text_Preview_KeyDown, the Q index passes through ClampQIndex before it reaches the spinner and the model, and its comment changes too.

In UpdateGUI_withEqindex, qindex is clamped to the PEQ_Q table when it is read, so the text box line is always safe. I keep the existing cap at 28 inside the filter-type branch. For in-range values the spinner therefore shows what it showed before, and I drop only the byte comparison that can never be true. The gain and frequency lookups use locally clamped copies for the spinner value, the spinner text and the text box. The model itself is not rewritten here, because this method only displays. The gain comment gets a short note about the bound.

Edge cases: when a drag reports a frequency index of -3 on band 0, the model today stores -3. With no device connected, the following refresh evaluates _FreqTables[0][-3] and throws. With the new lines, 0 is stored and the lowest frequency is shown. When an EQ_Gain spinner reports 30, today eq_gainindex becomes 30 and the refresh looks up Final.EqGain[30]. That is probably past the end, since the rest of the file treats 24 as the top gain index. With the new lines, 24 is stored and the spinner is set to 24. A Q drag that reports -5 currently stores (byte)-5, which is 251. Now it stores 0.

Behaviour for values already in range does not change on any path. The connected path still sends the band and returns before redrawing. What a caller notices is only that out-of-range inputs are now pulled to the nearest valid index instead of being stored raw.

A test should pin down the following. OnfftDrawMouseMove with a negative frequency index, or a gain above 24, stores the bounded values. The EQ_QV and EQ_Gain spinner events store bounded values and correct the spinner. An Enter in a Q text box never stores an index past PEQ_Q. UpdateGUI_withEqindex survives a model with every index set to 255. Another check is that the -101 sentinel still reaches the Q branch unchanged.

@@ -153,22 +153,14 @@
 				}
 				//改变均衡Q值
 				if (freqindex == -101 && qindex != -100) {
-					SecondaryDeviceData.M_ChanelEdit.m_eqEdit[pkindex].eq_qfactorindex = (byte)qindex;
+					// The Q index is clamped to the PEQ_Q table, so -5 becomes 0.
+					SecondaryDeviceData.M_ChanelEdit.m_eqEdit[pkindex].eq_qfactorindex = (byte)this.ClampQIndex(qindex);
 				}
 				else if (freqindex != -101 && qindex == -100) {
-					// Only the upper bound is clamped; for example, 500 on a table of length N
-					// becomes N-1. Gain is clamped to 0–24, so 30 becomes 24.
-					if (freqindex >= _FreqTables[pkindex].Length) {
-						freqindex = _FreqTables[pkindex].Length - 1;
-					}
-					SecondaryDeviceData.M_ChanelEdit.m_eqEdit[pkindex].eq_freqindex = freqindex;
-					if (gaindex >= 24) {
-						gaindex = 24;
-					}
-					if (gaindex <= 0) {
-						gaindex = 0;
-					}
-					SecondaryDeviceData.M_ChanelEdit.m_eqEdit[pkindex].eq_gainindex = (byte)gaindex;
+					// Both bounds are clamped; for example, 500 on a table of length N becomes
+					// N-1 and -3 becomes 0. Gain is clamped to 0–24, so 30 becomes 24.
+					SecondaryDeviceData.M_ChanelEdit.m_eqEdit[pkindex].eq_freqindex = this.ClampFreqIndex(pkindex, freqindex);
+					SecondaryDeviceData.M_ChanelEdit.m_eqEdit[pkindex].eq_gainindex = (byte)this.ClampGainIndex(gaindex);
 				}
 				// When connected, the device is updated and the method returns without redrawing
 				// locally.
@@ -200,17 +192,14 @@
 			// Only bands 1 and 2 show a Q value.
 			if ((spinQ != null) && (eindex > 0) && (eindex < 3)) {
 				TextBox txtsp = (TextBox)this.FindName("text_" + spinQ.Name);
-				byte qindex = SecondaryDeviceData.M_ChanelEdit.m_eqEdit[eindex].eq_qfactorindex;
+				byte qindex = (byte)this.ClampQIndex(SecondaryDeviceData.M_ChanelEdit.m_eqEdit[eindex].eq_qfactorindex);
 				byte tpindex = SecondaryDeviceData.M_ChanelEdit.m_eqEdit[eindex].eq_Filterindex;
 				// For filter index 1 or 2, the spinner is left unchanged, but the text box still
-				// shows the stored Q value.
+				// shows the stored Q value, bounded to the PEQ_Q table.
 				if (tpindex != 1 && tpindex != 2) {
 					if (qindex > 28) {
 						qindex = 28;
 					}
-					if (qindex < 0) {
-						qindex = 0;
-					}
 					spinQ.Value = qindex;
 					spinQ.valueTxt = Final.PEQ_Q[qindex].ToString("F1");
 					spinQ.IsEnabled = true;
@@ -221,20 +210,23 @@
 			SpinnerControl spinGain = (SpinnerControl)this.FindName($"spinGain_{eindex}");
 			if (spinGain != null) {
 				TextBox txtsp = (TextBox)this.FindName("text_" + spinGain.Name);
-				spinGain.Value = SecondaryDeviceData.M_ChanelEdit.m_eqEdit[eindex].eq_gainindex;
-				// The gain shown is the EqGain entry at the stored index with "dB" appended; the
-				// frequency below is shown the same way from the band's table with "Hz".
-				spinGain.valueTxt = (Final.EqGain[SecondaryDeviceData.M_ChanelEdit.m_eqEdit[eindex].eq_gainindex]) + "dB";
-				txtsp.Text = (Final.EqGain[SecondaryDeviceData.M_ChanelEdit.m_eqEdit[eindex].eq_gainindex]) + "dB";
+				int gainindex = this.ClampGainIndex(SecondaryDeviceData.M_ChanelEdit.m_eqEdit[eindex].eq_gainindex);
+				spinGain.Value = gainindex;
+				// The gain shown is the EqGain entry at the stored index (bounded to 0–24) with
+				// "dB" appended; the frequency below is shown the same way from the band's table,
+				// bounded to that table, with "Hz".
+				spinGain.valueTxt = (Final.EqGain[gainindex]) + "dB";
+				txtsp.Text = (Final.EqGain[gainindex]) + "dB";
 			}
 			SpinnerControl spinFreq = (SpinnerControl)this.FindName($"spinFreq_{eindex}");
 			if (spinFreq == null) {
 				return;
 			}
 			TextBox text = (TextBox)this.FindName("text_" + spinFreq.Name);
-			spinFreq.Value = SecondaryDeviceData.M_ChanelEdit.m_eqEdit[eindex].eq_freqindex;
-			spinFreq.valueTxt = _FreqTables[eindex][SecondaryDeviceData.M_ChanelEdit.m_eqEdit[eindex].eq_freqindex].ToString() + "Hz";
-			text.Text = _FreqTables[eindex][SecondaryDeviceData.M_ChanelEdit.m_eqEdit[eindex].eq_freqindex].ToString() + "Hz";
+			int freqindex = this.ClampFreqIndex(eindex, SecondaryDeviceData.M_ChanelEdit.m_eqEdit[eindex].eq_freqindex);
+			spinFreq.Value = freqindex;
+			spinFreq.valueTxt = _FreqTables[eindex][freqindex].ToString() + "Hz";
+			text.Text = _FreqTables[eindex][freqindex].ToString() + "Hz";
 		}
 
 		/// <summary>
@@ -286,14 +278,19 @@
 		/// <summary>
 		/// iTag is the band index. For OtherType, the spinner's Tag string selects frequency ("0"),
 		/// gain ("1") or Q (any other value). Out-of-range values are clamped and written back to
-		/// the spinner; for example, a gain of 25 becomes 24. EQ_QV and EQ_Gain values are stored
-		/// without clamping.
+		/// the spinner; for example, a gain of 25 becomes 24. EQ_QV and EQ_Gain values are clamped
+		/// and written back the same way, to the PEQ_Q table and to 0–24.
 		/// </summary>
 		private void OnSpinChangeHandle(object sender, int fvalue, EQFragType type, int iTag, EventArgs e) {
 			var spinner = sender as SpinnerControl;
 			int eqindex = iTag;
 			switch (type) {
 			case EQFragType.EQ_QV:
+				int qvalue = this.ClampQIndex(fvalue);
+				if (qvalue != fvalue) {
+					fvalue = qvalue;
+					spinner.Value = fvalue;
+				}
 				SecondaryDeviceData.M_ChanelEdit.m_eqEdit[eqindex].eq_qfactorindex = (byte)fvalue;
 				break;
 			case EQFragType.OtherType:
@@ -332,6 +329,11 @@
 				}
 				break;
 			case EQFragType.EQ_Gain:
+				int gvalue = this.ClampGainIndex(fvalue);
+				if (gvalue != fvalue) {
+					fvalue = gvalue;
+					spinner.Value = fvalue;
+				}
 				SecondaryDeviceData.M_ChanelEdit.m_eqEdit[eqindex].eq_gainindex = (byte)fvalue;
 				break;
 			}
@@ -561,8 +563,8 @@
 						SecondaryDeviceData.M_ChanelEdit.m_eqEdit[iTag].eq_gainindex = (byte)spinner.Value;
 					}
 					else {
-						// The Q index is stored without clamping.
-						spinner.Value = this.Stringtoint(text, spinner.Value, Final.PEQ_Q);
+						// The Q index is clamped to the PEQ_Q table before it is stored.
+						spinner.Value = this.ClampQIndex(this.Stringtoint(text, spinner.Value, Final.PEQ_Q));
 						SecondaryDeviceData.M_ChanelEdit.m_eqEdit[iTag].eq_qfactorindex = (byte)spinner.Value;
 					}
 					break;
@@ -601,6 +603,45 @@
 			}
 
 			return Index;
+		}
+
+		/// <summary>
+		/// Bounds a frequency index to the band's own table.
+		/// </summary>
+		private int ClampFreqIndex(int eqindex, int freqindex) {
+			if (freqindex >= this._FreqTables[eqindex].Length) {
+				freqindex = this._FreqTables[eqindex].Length - 1;
+			}
+			if (freqindex < 0) {
+				freqindex = 0;
+			}
+			return freqindex;
+		}
+
+		/// <summary>
+		/// Bounds a gain index to 0–24.
+		/// </summary>
+		private int ClampGainIndex(int gainindex) {
+			if (gainindex >= 24) {
+				gainindex = 24;
+			}
+			if (gainindex < 0) {
+				gainindex = 0;
+			}
+			return gainindex;
+		}
+
+		/// <summary>
+		/// Bounds a Q index to the PEQ_Q table.
+		/// </summary>
+		private int ClampQIndex(int qindex) {
+			if (qindex >= Final.PEQ_Q.Length) {
+				qindex = Final.PEQ_Q.Length - 1;
+			}
+			if (qindex < 0) {
+				qindex = 0;
+			}
+			return qindex;
 		}
 
 		double[] StrTodouble(string[] vs) {
